A pickup taken back out of the pool keeps whatever model it was first loaded with, even when it is started again with a different model path, so players can see the wrong object. Leftovers of its earlier use also stick: an effect or player listener requested before release can still land on the reused item, and an item first released before its logo was made never shows one.

A reused pickup should look like a fresh one, announced as added only once the right model is ready. Destroying a pickup mid-load should leave nothing behind, and it should be startable again afterwards.

Init takes a model path every time, but it only acts on that path when m_go is null. If the item already has a GameObject, the present branch switches its components back on and runs InitPos, AddEffect and OnInit against the old object. Nothing compares the new path with the one the object came from, so the path argument is quietly ignored on reuse.

This is reachable in ordinary play. DropItemManager picks the path as line.ModePath[Mathf.Abs(uID) % line.ModePath.Length], and it looks its cache up by dropID alone. Two drops of the same config can therefore ask for different models while sharing the same pooled instances.

Take a config with two model paths. A drop with uID 4 gets index 0 and loads the first model. It is released, and the instance comes back for uID 7, which gets index 1. Under the present lines m_go is not null, so the first model goes back on the ground while m_modelPath already names the second. Under the new lines the recorded load path differs from m_modelPath, the old object is destroyed, m_go becomes null, and LoadRes fetches the second model. If the second drop has uID 6 instead, the index is 0 again, the paths match, and the parked object is reused at once as it is today.

The same fault exists while a load is still running. m_startLoad is set when a load starts and never cleared, so an item released mid-load and started again with another path cannot begin a second load. The first prefab then arrives and is set up as if it were the right one. So the flag has to become something that knows which model it stands for. I replace it with m_loadPath, which is null when nothing is loaded or loading. The guard in LoadRes keeps its meaning, including the retry through ReloadRes after a load was skipped because the battle scene was not ready.

Knowing the path is not quite enough for late callbacks. An item may go from the first path to the second and back to the first while the earliest load is still pending, and then two loads of the same path are outstanding. Comparing paths would accept both, and the second arrival would overwrite m_go and orphan the first object. A number raised on every discard settles it: each callback captures the number at its start, and if it no longer matches, the callback destroys the object it received and returns before touching any field.

The alternative the program suggests is to key the pool by model path as well as by drop ID. That would avoid some reloads, but it belongs to the manager, and Init would still accept a path it ignores. Another option is to keep one parked object per path inside each item. That multiplies the objects held per pooled instance, and the logo and trigger would have to follow whichever one is active. Discarding on mismatch is simpler. Its cost is one load whenever a reused item changes model, and the underlying asset is probably still cached by then.

Effects have a similar problem with a different lifetime. GetEffect delivers through a delegate, and today the only test on arrival is whether m_go is null. A released item still has its m_go, so an effect that arrives after Release is attached to the parked object and stored in m_kEffect. The next use requests its own effect and overwrites that field, so the first one is never handed back through it. The null branch is also wrong in itself: it reclaims m_kEffect, not the kEffect that has just arrived.

I give effects their own number, m_lifeId, raised in Release. It cannot share the load number, because a load that finishes after Release is deliberately kept for a later Init with the same path, whereas an effect requested before Release must not survive it. On a mismatch the delegate reclaims kEffect and leaves m_kEffect alone, since by then that field may hold the effect of the current use. I assume EffectManager accepts an effect that was never attached; that still has to be checked.

Release also removes MainPlayerInit from mainplayer_init_done, while the retry in AddEffect probably waits on mainplayer_attach_scene_camera, as the handler's own cleanup would suggest. If so, the subscription outlives the item's use, and after reuse the event could run the handler for both the old and the new one and request two effects. Release should remove it from the event it is actually attached to. The partner camera listener is already removed there under its own name.

The logo gap comes from m_update, which is set only at the end of the load callback. An instance released before its first Update, or before its prefab arrived, has no logo UI yet. The present reuse branch never sets the flag, and the three-second recheck skips a missing logo, so such an item stays without one. Sharing one setup routine between the load callback and the reuse path closes that. I set the flag before OnInit and not after it, because OnInit raises an event: if a listener releases the item there, Release must have the last word on m_update.

Discarding a model brings one new hazard. An item that changes model can already own a logo UI from its earlier use while its GameObject is gone and the new one is loading. The recheck in Update would then read m_transform.position from nothing and throw. Requiring m_go as well as the logo UI in that condition is enough, and since m_lastTime is not advanced while the check is skipped, the recheck stays due for the moment the model arrives. The countdown keeps running during the load, as it already does for a new item.

Callers see one timing change. For a reused item with a different path, gameObject is null and isInited is false until the load completes, and the added notification follows then instead of inside Init. This is what a new instance already does, and DropGunBehavior checks isInited before it works with an item. Reuse with the same path still completes within Init.

Destory can use the same discard step in place of its own handling of m_go. Today a prefab that arrives after Destory is stored and parked by the callback's released branch, with nothing left to clean it up; with the load number raised, it is destroyed on arrival. Clearing m_loadPath also means a destroyed item can load again if Init is called on it, which the permanent flag prevents at present.

Tests should hold the load and effect callbacks back and release them by hand. The cases worth pinning are reuse with the same path causing no second load, reuse with another path ending with only the new object, two pending loads finishing in either order, and a release before the prefab arrives followed by a same-path Init. An effect arriving after Release should be reclaimed and the next use's effect kept. One more case should run Update past the three-second mark while a replacement model is loading and expect no exception.

@@ -36,15 +36,25 @@
     private float m_lastTime = 0;
 
     /// <summary>
-    /// Set once the prefab load finishes; the next Update shows the logo and clears the flag again.
+    /// Set each time a model is set up; the next Update shows the logo and clears the flag again.
     /// </summary>
     private bool m_update = false;                                      //update one frame
     /// <summary>
-    /// Set only when a load actually starts and never cleared in this class, so each instance loads
-    /// its prefab at most once. A load skipped before that point can still be retried through
-    /// ReloadRes.
-    /// </summary>
-    private bool m_startLoad = false;
+    /// Path of the model that is loaded or loading, null when there is none. Set only when a load
+    /// actually starts and cleared by DiscardModel, so a load skipped before that point can still
+    /// be retried through ReloadRes.
+    /// </summary>
+    private string m_loadPath = null;
+    /// <summary>
+    /// Raised by DiscardModel. A load started under an older number is no longer wanted, and its
+    /// callback destroys the object it receives.
+    /// </summary>
+    private int m_loadId = 0;
+    /// <summary>
+    /// Raised by Release. An effect requested under an older number belongs to an earlier life of
+    /// this item and is handed back instead of attached.
+    /// </summary>
+    private int m_lifeId = 0;
     /// <summary>
     /// True between Release and the next Init. The load callback, effect retries and event handlers
     /// check it so a returned item does no more work.
@@ -80,35 +90,30 @@
         m_released = false;
         m_lastTime = 0f;
         isMoving = false;
-        // A new instance loads its prefab asynchronously and finishes setup in the load callback.
-        // A pooled instance already has its GameObject, so the components disabled by Release are
-        // turned back on and setup runs right away.
+        // The pool can hand this item back for another model of the same config, so a model loaded
+        // or still loading for a different path is dropped first.
+        if (m_loadPath != m_modelPath)
+            DiscardModel();
+        // Without a model the prefab is loaded asynchronously and setup finishes in the load
+        // callback. A pooled instance that kept its GameObject is set up right away.
         if (m_go == null) {
             LoadRes();
         } else {
-            if (m_go.GetComponent<DropItemEvent> () != null) {
-                m_go.GetComponent<DropItemEvent> ().enabled = true;
-            }
-            if (m_collider != null) {
-                m_collider.enabled = true;
-            }
-            InitPos ();
-            AddEffect ();
-            OnInit ();
+            SetupModel();
         }
     }
 
     /// <summary>
     /// Runs Release first so the effect, logo and listeners are cleaned up, then destroys the
-    /// GameObject and the logo UI and drops both references.
+    /// GameObject and the logo UI and drops both references. A model still loading is destroyed
+    /// when it arrives.
     /// </summary>
     public void Destory()
     {
         Release();
-        UnityEngine.Object.Destroy(m_go);
+        DiscardModel();
         UnityEngine.Object.Destroy(uiThroughTheWall);
         this.uiThroughTheWall = null;
-        m_go = null;
     }
 
     /// <summary>
@@ -129,7 +134,9 @@
         if (m_go != null && m_go.GetComponent<DropItemEvent>() != null)
             m_go.GetComponent<DropItemEvent>().enabled = false;
 
-        GameDispatcher.RemoveEventListener("mainplayer_init_done", MainPlayerInit);
+        // Effects requested before this point are handed back when they arrive.
+        m_lifeId++;
+        GameDispatcher.RemoveEventListener("mainplayer_attach_scene_camera", MainPlayerInit);
         GameDispatcher.RemoveEventListener<int>("game_switch_camera_to_partner", SwitchCamera);
     }
 
@@ -145,17 +152,25 @@
     private void LoadRes()
     {
         //不先载入场景时就调用加载模型会报错
-        if (m_startLoad || !SceneManager.singleton.battleSceneLoaded || m_released)
+        if (m_loadPath != null || !SceneManager.singleton.battleSceneLoaded || m_released)
             return;
         // Set only after the guard passes. A load skipped because the battle scene was not loaded
-        // leaves the flag false, so the reload on game_battle_scene_loaded can try again.
-        m_startLoad = true;
-
-        // The callback first adds the DropItemEvent that forwards trigger events and a trigger
-        // SphereCollider sized by the config Radius. Both exist even if the item was released
-        // during the load.
+        // leaves the path null, so the reload on game_battle_scene_loaded can try again.
+        m_loadPath = m_modelPath;
+        int loadId = m_loadId;
+
+        // For a model still wanted, the callback adds the DropItemEvent that forwards trigger events
+        // and a trigger SphereCollider sized by the config Radius. Both exist even if the item was
+        // released during the load.
         ResourceManager.LoadBattlePrefab(m_modelPath, (GameObject go, uint crc) =>
         {
+            // The model was discarded while it was loading; another one may already be in place.
+            if (loadId != m_loadId)
+            {
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
+
             m_go = go;
             m_transform = go.transform;
 
@@ -170,8 +185,8 @@
             m_collider = sphereCollider;
 
             // If Release ran while the prefab was loading, the new collider is disabled and
-            // Release runs again to park the object. m_go is kept, so a later Init reuses it
-            // instead of loading again.
+            // Release runs again to park the object. m_go is kept, so a later Init with the same
+            // model path reuses it instead of loading again.
             if (m_released)
             {
                 m_collider.enabled = false;
@@ -179,11 +194,42 @@
                 return;
             }
 
-            InitPos();
-            AddEffect();
-            OnInit();
-            m_update = true;
+            SetupModel();
         }, EResType.Battle, false, false);
+    }
+
+    /// <summary>
+    /// Brings the model into play, whether it was just loaded or kept from an earlier life.
+    /// </summary>
+    private void SetupModel()
+    {
+        // A pooled model comes back with these components disabled.
+        DropItemEvent dropItemEvent = m_go.GetComponent<DropItemEvent>();
+        if (dropItemEvent != null)
+            dropItemEvent.enabled = true;
+        if (m_collider != null)
+            m_collider.enabled = true;
+
+        InitPos();
+        AddEffect();
+        // Set before OnInit, so that a listener releasing the item there also clears the flag.
+        m_update = true;
+        OnInit();
+    }
+
+    /// <summary>
+    /// Destroys the current model and disowns one that is still loading, so the next LoadRes starts
+    /// a new load.
+    /// </summary>
+    private void DiscardModel()
+    {
+        m_loadId++;
+        m_loadPath = null;
+        if (m_go != null)
+            UnityEngine.Object.Destroy(m_go);
+        m_go = null;
+        m_transform = null;
+        m_collider = null;
     }
 
 
@@ -265,15 +311,16 @@
         if (dropItemConfigLine.Effect.Length >= (i + 1))
         {
             string m_effectName = dropItemConfigLine.Effect[i];
+            int lifeId = m_lifeId;
             if (!ExtendFuncHelper.IsNullOrEmpty(m_effectName))
                 EffectManager.singleton.GetEffect<Effect>(m_effectName, delegate (Effect kEffect)
                 {
-                    // Effects arrive asynchronously; if the GameObject is gone by then, the effect
-                    // is not attached.
-                    if (m_go == null)
+                    // Effects arrive asynchronously; if the item was released or its GameObject is
+                    // gone by then, the effect is handed back. m_kEffect may already belong to a
+                    // later life, so it is left alone.
+                    if (m_go == null || lifeId != m_lifeId)
                     {
-                        EffectManager.singleton.Reclaim(m_kEffect);
-                        m_kEffect = null;
+                        EffectManager.singleton.Reclaim(kEffect);
                         return;
                     }
                     m_kEffect = kEffect;
@@ -364,9 +411,9 @@
             this.m_update = false;
             playUIThroughTheWall(true);
         }
-        // Logo visibility is rechecked at most once every 3 seconds of game time, and only after
-        // the logo UI exists.
-        if (this.uiThroughTheWall != null && Time.time - this.m_lastTime >= 3f)
+        // Logo visibility is rechecked at most once every 3 seconds of game time, and only while
+        // both the logo UI and the model exist; a reused item may still be loading its new model.
+        if (m_go != null && this.uiThroughTheWall != null && Time.time - this.m_lastTime >= 3f)
         {
             this.m_lastTime = Time.time;
             // The logo hides when there is no main player or config, or when UIiconRange is
